A caller that shows a contact's online status can only ask for it, one contact at a time. Call start and end are announced to subscribers, but a contact who goes from Online to Away is not, so a status display is either stale or has to keep polling the client. Let subscribers be told when the client reports a status for a contact, including which contact it is and the status in the same terms the existing query uses. Existing status queries and the call notifications must behave exactly as they do today.

The class offers two kinds of information and delivers them differently. CallEnded and CallStarted are plain EventHandler events, so a caller learns about a call without asking. Online status has no such route: the only way to learn it is to call GetSkypeUserStatus with a handle and look at the returned SkypeStatusEnum value. Whoever shows a contact's presence has to decide how often to ask, and between two questions the answer may already be wrong.

The cause sits where the connection is created. A new SKYPE4COMLib.Skype object is made, skype_CallStatus is hooked to its CallStatus event, and Attach is called. Nothing else is hooked there. The COM library also raises an OnlineStatus event that carries a User and a TOnlineStatus, which is the push counterpart of the OnlineStatus property the query reads. The information is therefore offered to this process already and simply has no listener.

I want to listen to that event and pass it on as a public event of the wrapper. The alternative would be a timer in the wrapper that calls the query for a set of watched handles. That needs a list of contacts, an interval and some start and stop logic, and it would still be late by up to one interval. The library already tells us when something happens, so relaying it is both smaller and more accurate.

The event has to say who and what. The two call events pass an empty EventArgs, which is thin even for calls and useless here, since a subscriber with fifty contacts could not tell which one to redraw. So I add an arguments class, SkypeUserStatusEventArgs, with a UserName and a Status, and declare UserStatusChanged as an EventHandler of that type. UserName holds the User object's Handle, so it is the kind of name the query takes. Status is a SkypeStatusEnum, so subscribers never touch a COM type.

That last point forces a little restructuring. The mapping from TOnlineStatus to SkypeStatusEnum is a switch buried in the query method, working directly on user.OnlineStatus. The new handler receives a TOnlineStatus as a parameter and needs the very same mapping. Copying the switch would leave two tables that can drift apart, and then the pushed status and the queried status for one contact could disagree. I move it into a private static ConvertOnlineStatus and let both sides call it.

The move must not alter what a query returns. Today every branch of the switch returns: seven named statuses map one to one, and olsUnknown shares its branch with default and gives Unknown. The extracted method keeps those branches as they are, and the query returns its result from the same spot. The property is still read there, after the null check on user, so a failure while reading it surfaces in the same place as before.

Take a contact with the handle contact.one who switches to away. Under the present lines a query for that contact reads olsAway and returns SkypeStatusEnum.Away, but nobody is told when the switch happens. Under the new lines the query still returns Away, and when the client reports the switch, UserStatusChanged is raised once with UserName contact.one and Status Away.

As a second example, suppose a client reports a numeric status that the enum does not name, say 99 cast to TOnlineStatus. The present switch falls to default and the query yields Unknown. The shared mapping does the same, so the event carries Unknown as well. The handler does not filter that out, because a contact whose status becomes unknown is still news to a display that shows Online.

Where I subscribe matters. The existing comment explains that the call handler is attached before Attach so that early changes are not missed, and that Attach with false does not wait. The same argument holds for presence, probably more strongly, because a client may well report several contacts right after attaching. The new subscription therefore goes next to the existing one, ahead of Attach. If it throws, it is inside the same try, and the comment in the catch says the object is reset so that it cannot be used half-built.

I relay every report and do not compare it with an earlier one. Suppressing repeats would mean remembering a status per handle and deciding when that memory expires, for example after a reconnect. A subscriber that sets an icon to the same value twice loses nothing. The comment on the event says plainly that a status may be repeated, so nobody builds a counter on it. The signed-in account's own handle is not filtered either, if the client reports it.

The event does not cover the client itself disappearing. It relays what the client says, and a closed client says nothing. Inventing a notification for every contact at that moment would again need a list of contacts the class does not keep. I state the limit next to the event, so a caller knows that SkypeNotRunning comes from a query and never from this route. The mapping confirms that, since none of its branches yields that value.

In the handler I take the delegate into a local variable and return early when it is null. This avoids asking the COM object for a handle nobody wants, and it means a subscriber leaving between the check and the call cannot cause a null call. As with the call events, the notification arrives on whatever thread the library uses to deliver it, so a user interface probably has to switch threads itself.

Compatibility is straightforward because everything public is additional. CallEnded and CallStarted keep their types. The plugin manager tests its SkypeWrapper for null, and that is unaffected. ISkypeWrapper does not gain the event, since that interface is defined elsewhere and any other implementer would have to follow. A caller that holds the wrapper only through the interface therefore needs the concrete type to subscribe, and extending the interface can be decided separately. The summary on the connection method and the comment at the head of the file have to mention the second kind of notification.

A test should pin the mapping first: each of the eight named TOnlineStatus values and one undefined value, with the query and the event giving equal results for each. Next, with a substitute for the COM object, a raised OnlineStatus should produce exactly one UserStatusChanged with the expected handle and status and with the wrapper as sender. With no subscriber, the same report should pass without an exception. Finally, a report that arrives during Attach should reach a subscriber, which guards the order of subscription.

@@ -4,7 +4,8 @@
  * connects only if a process named skype is running. CallUser and SendMessage first refresh the
  * connection through CheckSkypeAvailability. They then require an available status and refuse the
  * signed-in user's own handle. All members share the skype and installed fields, so nothing
- * connects until InitializeSkype has set installed.
+ * connects until InitializeSkype has set installed. Status reports that the connected client sends
+ * for a contact are passed on through UserStatusChanged.
  */
 namespace jalsaRen.StandardEdition.SkypeWrapper {
     using System;
@@ -12,6 +13,37 @@
     using jalsaRen.Core.Interfaces;
     using SKYPE4COMLib;
 
+    /// <summary>
+    /// Tells a subscriber of UserStatusChanged which contact was reported and with what status.
+    /// </summary>
+    public class SkypeUserStatusEventArgs : EventArgs {
+        private readonly string userName;
+        private readonly SkypeStatusEnum status;
+
+        public SkypeUserStatusEventArgs(string userName, SkypeStatusEnum status) {
+            this.userName = userName;
+            this.status = status;
+        }
+
+        /// <summary>
+        /// The contact's Skype handle, the kind of name that GetSkypeUserStatus takes.
+        /// </summary>
+        public string UserName {
+            get {
+                return userName;
+            }
+        }
+
+        /// <summary>
+        /// The reported status, in the same terms as the result of GetSkypeUserStatus.
+        /// </summary>
+        public SkypeStatusEnum Status {
+            get {
+                return status;
+            }
+        }
+    }
+
     public partial class SkypeWrapper : ISkypeWrapper {
         /// <summary>
         /// Null whenever there is no usable connection; the public members test it before touching
@@ -27,6 +59,13 @@
         public event EventHandler CallEnded;
 
         public event EventHandler CallStarted;
+
+        /// <summary>
+        /// Raised for every online status the connected client reports for a user; the same status
+        /// may be reported more than once. A client that is closed reports nothing, so
+        /// SkypeNotRunning is only ever returned by GetSkypeUserStatus and never passed here.
+        /// </summary>
+        public event EventHandler<SkypeUserStatusEventArgs> UserStatusChanged;
 
         public void InitializeSkype() {
             installed = RegistrySettings.IsUserSetting("Software\\Skype\\Phone", "SkypePath");
@@ -56,32 +95,7 @@
                 if (((SKYPE4COMLib.ISkype)skype).Client.IsRunning && (!starting)) {
                     User user = ((SKYPE4COMLib.ISkype)skype).get_User(userName);
                     if (user != null) {
-                        switch (user.OnlineStatus) {
-                            case SKYPE4COMLib.TOnlineStatus.olsAway:
-                                return SkypeStatusEnum.Away;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsDoNotDisturb:
-                                return SkypeStatusEnum.DoNotDisturb;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsNotAvailable:
-                                return SkypeStatusEnum.NotAvailable;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsOffline:
-                                return SkypeStatusEnum.Offline;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsOnline:
-                                return SkypeStatusEnum.Online;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsSkypeMe:
-                                return SkypeStatusEnum.SkypeMe;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsSkypeOut:
-                                return SkypeStatusEnum.SkypeOut;
-
-                            case SKYPE4COMLib.TOnlineStatus.olsUnknown:
-                            default:
-                                return SkypeStatusEnum.Unknown;
-                        }
+                        return ConvertOnlineStatus(user.OnlineStatus);
                     } else {
                         // An unknown user is only logged; the method then returns
                         // SkypeNotRunning rather than a user status.
@@ -97,6 +111,39 @@
             // Reached when the client reports it is not running, when starting is true, or when
             // the user was not found.
             return SkypeStatusEnum.SkypeNotRunning;
+        }
+
+        /// <summary>
+        /// Maps the COM status to the program's own one. Shared by the status query and
+        /// UserStatusChanged, so both always name a status alike.
+        /// </summary>
+        private static SkypeStatusEnum ConvertOnlineStatus(SKYPE4COMLib.TOnlineStatus onlineStatus) {
+            switch (onlineStatus) {
+                case SKYPE4COMLib.TOnlineStatus.olsAway:
+                    return SkypeStatusEnum.Away;
+
+                case SKYPE4COMLib.TOnlineStatus.olsDoNotDisturb:
+                    return SkypeStatusEnum.DoNotDisturb;
+
+                case SKYPE4COMLib.TOnlineStatus.olsNotAvailable:
+                    return SkypeStatusEnum.NotAvailable;
+
+                case SKYPE4COMLib.TOnlineStatus.olsOffline:
+                    return SkypeStatusEnum.Offline;
+
+                case SKYPE4COMLib.TOnlineStatus.olsOnline:
+                    return SkypeStatusEnum.Online;
+
+                case SKYPE4COMLib.TOnlineStatus.olsSkypeMe:
+                    return SkypeStatusEnum.SkypeMe;
+
+                case SKYPE4COMLib.TOnlineStatus.olsSkypeOut:
+                    return SkypeStatusEnum.SkypeOut;
+
+                case SKYPE4COMLib.TOnlineStatus.olsUnknown:
+                default:
+                    return SkypeStatusEnum.Unknown;
+            }
         }
 
         private bool IsAvailable(string userName) {
@@ -184,16 +231,17 @@
         }
 
         /// <summary>
-        /// Connects to the running client and listens to its call status; a failed connection is
-        /// only logged and leaves skype null.
+        /// Connects to the running client and listens to its call status and to the online status
+        /// of users; a failed connection is only logged and leaves skype null.
         /// </summary>
         private void CreateSkypeConnection() {
             try {
                 skype = new SKYPE4COMLib.Skype();
-                // The handler is subscribed before Attach so status changes right after attaching
+                // The handlers are subscribed before Attach so status changes right after attaching
                 // are not missed; Attach(5, false) asks for protocol 5 without waiting for the
                 // attach to finish.
                 skype.CallStatus += skype_CallStatus;
+                skype.OnlineStatus += skype_OnlineStatus;
                 ((SKYPE4COMLib.ISkype)skype).Attach(5, false);
             } catch (Exception exception) {
                 // Resetting to null keeps a half-built object from being used and lets the next
@@ -201,6 +249,17 @@
                 skype = null;
                 Logger.LogEntry("Cannot connect to Skype. Error=" + exception.Message, Core.Enums.LogEntryType.leError);
             }
+        }
+
+        private void skype_OnlineStatus(SKYPE4COMLib.User pUser, SKYPE4COMLib.TOnlineStatus Status) {
+            // Without subscribers the report is dropped before the COM user is asked for its
+            // handle.
+            EventHandler<SkypeUserStatusEventArgs> handler = UserStatusChanged;
+            if (handler == null) {
+                return;
+            }
+            // Every report is passed on, repeated and unknown statuses included.
+            handler(this, new SkypeUserStatusEventArgs(pUser.Handle, ConvertOnlineStatus(Status)));
         }
 
         private void skype_CallStatus(SKYPE4COMLib.Call pCall, SKYPE4COMLib.TCallStatus Status) {
